Auto-scroll in the scroll area only ever runs one way. Once the content reaches its end, the edge clamping pushes it back every frame, and the list just sits there stalled for as long as auto-scroll stays on. For idle or attract-style screens, such as a shop strip that should keep drifting, we need an optional mode where auto-scroll turns around at each end and runs back and forth. It must also honour the sign of the configured speed. With the option off, behaviour must stay exactly as it is today.

Today, when `m_AutoScrollEnabled` is set, `ScreenUpdate` writes `m_AutoScrollSpeed * CUtils.DeltaTimeUnaffected` into one axis of `vScrollSpeed`. It does this only if that axis has no other motion this frame, and HOR takes priority over VER. The step is then subtracted from the container's `localPosition`, so a positive speed moves the content left or down. After the move, the clamping section closes any gap between the content rect and the visible window. It also zeroes `m_fSpeedFactor`. Nothing in that path feeds back into auto-scroll.

So at the far edge the two pieces fight each other. Take speed 50 and a 0.02 s frame. The step is 1.0, whose squared length is above the 0.1 threshold, so it is applied. Suppose the window's xMax is 200 and the content is 600 wide, starting at xMin -200 and xMax 400. After about 200 frames the content's xMax reaches 200. From then on, each frame moves it to 199, clamping pushes it back by +1, and it stays there forever. The option exists to keep content moving, yet it ends in a permanent stall.

I want an opt-in ping-pong mode. The clamping code already knows exactly when and at which edge the content hit the limit, so that is the natural place to turn around. Inverting the step inside the auto-scroll block would need its own edge test, which would only duplicate the clamp logic. I keep a separate direction value, 1 or -1, rather than flipping the sign of `m_AutoScrollSpeed`. That public field is configured in the inspector, and mutating it at runtime would corrupt saved settings and surprise anyone reading it. The direction only multiplies the step while the new public flag is on. With the flag off, the computed step is identical to today's, even if the direction was left at -1 from an earlier run.

The turnaround condition needs care. I reverse only when the auto-scroll step was heading into the edge that just clamped. For the right and top gaps (`xMax < xMax`, `yMax < yMax`), that means `m_AutoScrollSpeed * m_fAutoScrollDirection > 0`. For the left and bottom gaps it means the product is below zero. This makes a negative configured speed work correctly. It also means a user drag that hits the opposite edge does not flip the direction the wrong way. A drag into the edge auto-scroll is already heading for does flip it, which is what one would want. A zero speed never flips.

The vertical clamp needs one more guard. With HOR | VER, only x auto-scrolls, because the VER branch is an else-if. So vertical clamping must change the direction only when HOR is not set. Otherwise a vertical drag against an edge would reverse the horizontal auto-scroll.

With the new mode on, the example runs differently. At the first clamp at xMax 200, speed times direction is 50, which is positive, so the direction becomes -1. The next step is -1.0, and subtracting it moves the content right. About 200 frames later the content's xMin would pass -200. The left clamp fires, the product is -50, the direction returns to 1, and the content heads left again. With the mode off, the example still stalls at xMax 200, exactly as now.

Content that fits inside the window never reaches the clamp, because clamping requires the content to be larger than the window. Auto-centring keeps overwriting that axis anyway, so the direction simply never changes there. The existing rule that auto-scroll fills an axis only when its step is exactly zero is untouched. Snap pull or a drag still take precedence over auto-scroll.

Beyond the two new fields, the auto-scroll block applies the direction, and both clamp sections gain the turnaround. I also update the auto-scroll and clamping comments to mention the reversal. A test should pin down these cases:
- Positive speed: the direction flips at the right edge and back at the left edge.
- Negative speed: the flips happen at the opposite edges.
- With HOR | VER set, a vertical clamp leaves the direction unchanged.
- With the mode off, positions match the current stalling behaviour frame for frame.

@@ -47,6 +47,17 @@
         /// </summary>
         public float m_AutoScrollSpeed = 1.0f;
         public bool m_AutoScrollEnabled = false;
+        /// <summary>
+        /// When true, auto-scroll reverses each time clamping pushes the content back from the edge
+        /// it was heading into, so it runs back and forth instead of stalling at the end. When
+        /// false, it always runs in the direction of m_AutoScrollSpeed.
+        /// </summary>
+        public bool m_AutoScrollPingPong = false;
+        /// <summary>
+        /// Current ping-pong direction, 1 or -1. It multiplies m_AutoScrollSpeed only while
+        /// m_AutoScrollPingPong is on.
+        /// </summary>
+        private float m_fAutoScrollDirection = 1.0f;
         private int     m_LastElement   = 0;
         /// <summary>
         /// When the content is narrower than the window, ScreenUpdate overwrites the container's x
@@ -575,21 +586,24 @@
 
 
                 // Auto-scroll fills an axis only when its step is exactly zero. HOR takes
-                // priority, so with both flags set only x auto-scrolls.
+                // priority, so with both flags set only x auto-scrolls. In ping-pong mode the
+                // step is multiplied by the current direction, which clamping reverses at edges.
                 if (m_AutoScrollEnabled)
                 {
+                    float fAutoDir = m_AutoScrollPingPong ? m_fAutoScrollDirection : 1.0f;
+
                     if ((m_eScrollFlags & EScrollFlags.HOR) != 0)
                     {
                         if (vScrollSpeed.x == 0.0f)
                         {
-                            vScrollSpeed.x = m_AutoScrollSpeed*CUtils.DeltaTimeUnaffected;
+                            vScrollSpeed.x = m_AutoScrollSpeed*fAutoDir*CUtils.DeltaTimeUnaffected;
                         }
                     }
                     else if ((m_eScrollFlags & EScrollFlags.VER) != 0)
                     {
                         if (vScrollSpeed.y == 0.0f)
                         {
-                            vScrollSpeed.y = m_AutoScrollSpeed * CUtils.DeltaTimeUnaffected;
+                            vScrollSpeed.y = m_AutoScrollSpeed * fAutoDir * CUtils.DeltaTimeUnaffected;
                         }
                     }
                 }
@@ -607,13 +621,16 @@
 
                     // Clamping applies only to oversized content on an allowed axis. A gap at
                     // either edge is closed and inertia is stopped. Example: window xMax 200 and
-                    // content xMax 180 shift the content by +20.
+                    // content xMax 180 shift the content by +20. In ping-pong mode, auto-scroll
+                    // that was heading into the clamped edge is reversed.
                     if (m_Dimensions.width > m_VisibleScrollArea.width && (m_eScrollFlags & EScrollFlags.HOR) != 0)
                     {
                         if (m_Dimensions.xMax < m_VisibleScrollArea.xMax)
                         {
                             f = m_VisibleScrollArea.xMax - m_Dimensions.xMax;
                             m_ScrolledObj.transform.localPosition += new Vector3(f, 0.0f);
+                            if (m_AutoScrollEnabled && m_AutoScrollPingPong && m_AutoScrollSpeed * m_fAutoScrollDirection > 0.0f)
+                                m_fAutoScrollDirection = -m_fAutoScrollDirection;
                             m_fSpeedFactor = 0.0f;
                             UpdateDimensions(ref m_Dimensions, m_ScrolledObj.transform.localPosition);
                         }
@@ -621,19 +638,24 @@
                         {
                             f = m_Dimensions.xMin - m_VisibleScrollArea.xMin;
                             m_ScrolledObj.transform.localPosition -= new Vector3(f, 0.0f);
+                            if (m_AutoScrollEnabled && m_AutoScrollPingPong && m_AutoScrollSpeed * m_fAutoScrollDirection < 0.0f)
+                                m_fAutoScrollDirection = -m_fAutoScrollDirection;
                             m_fSpeedFactor = 0.0f;
                             UpdateDimensions(ref m_Dimensions, m_ScrolledObj.transform.localPosition);
                         }
                     }
 
                     // Vertical clamping works the same way: a gap at the top or bottom is closed
-                    // and the factor is zeroed.
+                    // and the factor is zeroed. Ping-pong reversal happens here only when y is the
+                    // auto-scrolled axis, that is when HOR is not set.
                     if (m_Dimensions.height > m_VisibleScrollArea.height && (m_eScrollFlags & EScrollFlags.VER) != 0)
                     {
                         if (m_Dimensions.yMax < m_VisibleScrollArea.yMax)
                         {
                             f = m_VisibleScrollArea.yMax - m_Dimensions.yMax;
                             m_ScrolledObj.transform.localPosition += new Vector3(0, f);
+                            if (m_AutoScrollEnabled && m_AutoScrollPingPong && (m_eScrollFlags & EScrollFlags.HOR) == 0 && m_AutoScrollSpeed * m_fAutoScrollDirection > 0.0f)
+                                m_fAutoScrollDirection = -m_fAutoScrollDirection;
                             m_fSpeedFactor = 0.0f;
                             UpdateDimensions(ref m_Dimensions, m_ScrolledObj.transform.localPosition);
                         }
@@ -641,6 +663,8 @@
                         {
                             f = m_Dimensions.yMin - m_VisibleScrollArea.yMin;
                             m_ScrolledObj.transform.localPosition -= new Vector3(0, f);
+                            if (m_AutoScrollEnabled && m_AutoScrollPingPong && (m_eScrollFlags & EScrollFlags.HOR) == 0 && m_AutoScrollSpeed * m_fAutoScrollDirection < 0.0f)
+                                m_fAutoScrollDirection = -m_fAutoScrollDirection;
                             m_fSpeedFactor = 0.0f;
                             UpdateDimensions(ref m_Dimensions, m_ScrolledObj.transform.localPosition);
                         }
